The typed attribute helpers in SerializerBase each repeat the same work. Every getter spells out its own lookup of the attribute text, the nullable getters look the attribute up twice and each carry their own absent-or-parse decision, and the setters each write to the element separately, with the null check written out twice. The rules for a missing attribute should be stated once for reading and once for writing, so that the types cannot drift apart. Serializers that call these helpers must see no difference: same signatures, same values, same exceptions, and the same attribute text written.

The getters here all start from the same question: what text does this attribute hold, if any? GetStringAttribute already answers it with element?.Attribute(name)?.Value, giving null when the element or the attribute is missing. Yet the int, long and bool getters each repeat that whole expression inside their Parse call. That makes four copies of one lookup, and any change to how an unqualified attribute is found has to be made in every one of them.

The nullable getters add a second layer of repetition. GetNullableIntAttribute asks whether element?.Attribute(name) is null, and if it is not, calls GetIntAttribute, which looks up the same attribute again. GetNullableBoolAttribute has the identical shape with bool in place of int. The cost of the second lookup is trivial; what bothers me is that the rule "absent means null, present means parse" exists twice, each time tangled up with a cast that is only there to make the conditional expression compile.

On the writing side the pattern is similar. SetStringAttribute skips a null value and otherwise calls SetAttributeValue. SetNullableIntAttribute repeats that null check before writing its converted number, and SetBoolAttribute goes straight to SetAttributeValue with its own text. Three methods touch the element, although only the conversion to a string differs between them.

So I make the string pair the foundation. The required getters parse whatever GetStringAttribute returns, and the two setters convert their value and hand it to SetStringAttribute. For the nullable getters I add one private generic method that fetches the text once, returns null if there is none, and otherwise applies the parser it is given. It is constrained to structs so that T? is a real nullable value type, and it needs the System namespace for Func. I pass the type argument explicitly, so the choice of Parse overload is plain to the reader.

I considered letting the shared method take GetIntAttribute or GetBoolAttribute as its delegate, which would stay closer to the present nullable getters. That would keep the double lookup, so I prefer handing over the parser alone. I also considered a matching generic method for the required getters, but once the lookup is a call to GetStringAttribute, each of them is a single short line and a wrapper would only hide it. TryParse is out of the question, because it would turn malformed text into a quiet null where an exception is thrown today.

Take an attribute start-report-id with the text "12". Under the present lines GetNullableIntAttribute finds it, finds it again through GetIntAttribute, and returns 12; under the new lines it reads "12" once, parses it and returns 12. With the attribute missing, both give null. With the text empty, the attribute is present, so the value is an empty string and not null, and int.Parse throws FormatException both before and after. This is why the shared method must compare with null and must not use string.IsNullOrEmpty.

The required getters keep their behaviour on a missing attribute as well: int.Parse, long.Parse and bool.Parse still receive null and throw ArgumentNullException. That matters because serializers lean on these for mandatory fields, such as report-id through GetIntAttribute and element-count through GetLongAttribute. The comment in GetIntAttribute remains correct in substance, but I reword it to say where the null comes from, and I note the same rule on the long getter, which says nothing about it now.

For writing, a nullable int of 7 becomes "7" through value?.ToString() and is stored as such; a null one becomes a null string, which SetStringAttribute skips, so no attribute appears. That also preserves a small detail: with a null number the element is never dereferenced. A bool of false becomes "False", which is never null, so the attribute is always written as the existing comment promises. The indicator serializer passes indicator.ValueClass?.ValueClass for its color class, so the null path is a genuine one and has to stay silent.

No signature changes, so the derived serializers need no attention. A test would need a small subclass that exposes the protected methods. It should pin down null for a missing element and a missing attribute in both nullable getters, FormatException for empty and non-numeric text, ArgumentNullException from each required getter when the attribute is absent, and the exact written text: "7" for a number, nothing for null, "True" and "False" for booleans. Those cases should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -2,6 +2,7 @@
  * Shared base for the serializers. It holds the service namespace and helpers that read and write
  * unqualified attributes as strings, ints, longs and booleans.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -29,54 +30,69 @@
             return element?.Attribute(name)?.Value;
         }
 
+        /// <summary>
+        /// Shared by the nullable getters. A missing element or attribute gives null; any present
+        /// text, even an empty one, goes to the parser, whose exceptions reach the caller.
+        /// </summary>
+        private T? ParseNullableAttribute<T>(XElement element, string name, Func<string, T> parse)
+            where T : struct
+        {
+            var value = GetStringAttribute(element, name);
+            if (value == null)
+                return null;
+
+            return parse(value);
+        }
+
         protected int? GetNullableIntAttribute(XElement element, string name)
         {
-            // An absent attribute gives null; a present but non-numeric value throws
-            // FormatException.
-            return element?.Attribute(name) == null ? null : (int?)GetIntAttribute(element, name);
+            // Null when absent; a present but non-numeric value throws FormatException.
+            return ParseNullableAttribute<int>(element, name, int.Parse);
         }
 
         protected int GetIntAttribute(XElement element, string name)
         {
-            // The attribute is required: when it is missing, int.Parse receives null and throws
-            // ArgumentNullException.
-            return int.Parse(element?.Attribute(name)?.Value);
+            // The attribute is required: when it is missing, GetStringAttribute returns null and
+            // int.Parse throws ArgumentNullException.
+            return int.Parse(GetStringAttribute(element, name));
         }
 
         protected long GetLongAttribute(XElement element, string name)
         {
-            return long.Parse(element?.Attribute(name)?.Value);
+            // Required in the same way as in GetIntAttribute.
+            return long.Parse(GetStringAttribute(element, name));
         }
 
         protected bool? GetNullableBoolAttribute(XElement element, string name)
         {
-            return element?.Attribute(name) == null ? null : (bool?)GetBoolAttribute(element, name);
+            return ParseNullableAttribute<bool>(element, name, bool.Parse);
         }
 
         protected bool GetBoolAttribute(XElement element, string name)
         {
             // bool.Parse ignores letter case and surrounding whitespace, so "True", "true" and "
             // false " all parse; any other text throws FormatException.
-            return bool.Parse(element?.Attribute(name)?.Value);
+            return bool.Parse(GetStringAttribute(element, name));
         }
 
         protected void SetStringAttribute(XElement element, string name, string value)
         {
-            // A null value is skipped, leaving the attribute absent so the getter returns null.
+            // All setters write through here. A null value is skipped, leaving the attribute
+            // absent so the getter returns null.
             if (value != null)
                 element.SetAttributeValue(name, value);
         }
 
         protected void SetNullableIntAttribute(XElement element, string name, int? value)
         {
-            if (value != null)
-                element.SetAttributeValue(name, value.Value.ToString());
+            // A null number stays a null string, which SetStringAttribute skips.
+            SetStringAttribute(element, name, value?.ToString());
         }
 
         protected void SetBoolAttribute(XElement element, string name, bool value)
         {
             // Always written, as "True" or "False".
-            element.SetAttributeValue(name, value.ToString());
+            SetStringAttribute(element, name, value.ToString());
         }
     }
 }
